Invoke-GetFlowDetails sends whatever text it receives as SitePath to every server, even when that text cannot name a site. A blank line in a piped list, an empty SitePath property, or a whole file read as one string all go out as a site path, and stray spaces or line ends go with them. Whitespace around a path should not matter. A blank or multi-line SitePath should be reported as an error for that input alone, reach no server, and leave the remaining piped inputs running. Omitting SitePath must keep working as it does now.

SitePath is optional and binds from a piped string or from a piped object's SitePath property, so its values often come from text files or exported tables rather than from someone typing a path. Today ProcessRecord makes no judgement about the value. It loops over _resolvedServers, and ProcessSingleServer hands the SitePath property straight to GetFlowDetails. An empty string, three spaces, or two paths joined by a line break are all treated as one site path.

That matters because of how the loop behaves. One bad input costs one call per server, and what each server makes of an empty site path is not decided here: it may refuse it, or it may answer as though no site had been asked for. A refusal probably surfaces as an exception, and the comment in ProcessRecord says an exception from one server is not caught and ends the loop. One blank line in the middle of a piped list can therefore keep every later path from being tried. An answer would be worse in its way, since the caller gets a MonitoringInfo that nothing ties to a blank input.

Take two servers and three piped strings: "/infra/sites/a " with a trailing space, then "", then "/infra/sites/b". At present that is up to six calls, two of them with "" as the site path, and the first two carry the trailing space. With the check in place it is four calls, two with "/infra/sites/a" and two with "/infra/sites/b", plus one error record for the empty string. A second case is a file read as one string, "/infra/sites/a\n/infra/sites/b\n". Now the whole text goes to both servers as a single path; afterwards it yields one error saying that SitePath spans more than one line, and no call.

The distinction I have to protect is between null and blank. The comment on the parameter says that an omitted SitePath stays null and is passed on as null, and that is the legitimate way to ask without a site. So null passes through untouched, and only a value that is present but empty after trimming is refused. I do not want to turn blank into null quietly: for a piped row with an empty column, that would replace a question about one site with a question about no particular site, once per server, and the caller would never learn that the row was bad.

A validation attribute on the parameter is the obvious alternative, but it fits poorly. A not-null-or-empty check would also refuse an explicit null, which reaches the servers today just as an omitted value does, and it would let a string of spaces through. Throwing from ProcessRecord would stop the whole pipeline, which is the very outcome I want to avoid. WriteError with an ArgumentException reports the one input and lets the next one run, while a caller who prefers to stop can still ask for that with ErrorAction Stop.

I trim before testing, so a single path with a line end after it is accepted, and only a break inside the remaining text counts as multi-line. The cleaned value goes to ProcessSingleServer as an argument rather than back into the SitePath property, so the bound parameter keeps what the caller supplied and the error record can carry that raw value as its target. I stop short of checking the shape of the path, for instance a leading slash, because nothing here settles which forms the servers accept, and a wrong guess would break scripts that work.

The check belongs before the server loop, not inside ProcessSingleServer; otherwise one bad input would produce the same error once for every server. Failures raised by a server keep their present behaviour: they are still uncaught and still end the loop. The opening comment says every piped SitePath is sent to all servers, which stops being true, so it needs to say what happens to blank and multi-line values, and the comment on the parameter should mention the trimming.

Tests should pin the call count and the argument for each server: null stays null, a padded path arrives trimmed, and "", "   " and a two-line string each give exactly one InvalidSitePath error and no call. The most useful one pipes a good path, a blank and another good path, and checks that the last path still reaches every server.

@@ -1,8 +1,9 @@
 /*
  * Fetches flow monitoring details for an optional site path from every resolved server and writes
  * each MonitoringInfo result to the pipeline. The server list is fixed once in BeginProcessing,
- * while ProcessRecord runs once per pipeline input, so every piped SitePath is sent to all
- * servers.
+ * while ProcessRecord runs once per pipeline input, so every usable piped SitePath is sent to
+ * all servers. A blank or multi-line SitePath is reported as an error for that input alone and
+ * is sent to none of them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,7 +27,8 @@
 
 
         // SitePath binds from a piped string or from a piped object's SitePath property. When it
-        // is omitted it stays null and is passed on as null.
+        // is omitted it stays null and is passed on as null. Any other value is sent without its
+        // surrounding whitespace, and must then be a single non-empty line.
         [Parameter(
             Mandatory = false,
             Position = 0,
@@ -62,21 +64,54 @@
 
         protected override void ProcessRecord()
         {
+            // Checked once per input, before any server is called, so that a bad path gives one
+            // error and the next piped input still runs.
+            string sitePath;
+            if (!this.TryResolveSitePath(out sitePath))
+            {
+                return;
+            }
+
             // Calls run one after another. An exception from one server is not caught here, so it
             // ends the loop before later servers are tried. For example, two piped paths and three
             // servers make six calls.
             foreach (var server in _resolvedServers)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(server, sitePath);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // Gives the site path to send for the current input, or writes an error and returns false
+        // when the bound value cannot be one path. Null means no site path was given and is valid.
+        private bool TryResolveSitePath(out string sitePath)
+        {
+            sitePath = SitePath?.Trim();
+
+            string problem = null;
+            if (sitePath == string.Empty)
+            {
+                problem = "SitePath is blank. Omit it to get flow details without a site path.";
+            }
+            else if (sitePath != null && sitePath.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                problem = "SitePath spans more than one line. Pass each site path as a separate value.";
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            WriteError(new ErrorRecord(new ArgumentException(problem), "InvalidSitePath", ErrorCategory.InvalidArgument, SitePath));
+            return false;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string sitePath)
         {
             
             
                 var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.FederationObservabilityApi(server.GetClient(), server.GetConfigucation());
-                EvteTo.Bindings.Nsx.Policy.Model.MonitoringInfo result = apiInstance.GetFlowDetails(SitePath);
+                EvteTo.Bindings.Nsx.Policy.Model.MonitoringInfo result = apiInstance.GetFlowDetails(sitePath);
                 WriteObject(result);
             
         }
